The loader's notifier is registered as a singleton, so array loads starting, finishing and callers waiting on them can all reach it from different threads. Today the in-progress ids sit in an unsynchronised list, and the watchers sit in a separate concurrent map that is not kept in step with that list. Concurrent use can corrupt the list, and the same request can be notified twice. The notifier should behave correctly under concurrent use, with each request notified at most once. Reading the in-progress ids should give a stable copy rather than the live internal state.

The notifier keeps two pieces of state. `_loadArraysInProgress` is a plain `List<string>` that `Add` appends to and `Remove` prunes with `RemoveAll`. `_loadArrayWatchers` is a `ConcurrentDictionary` keyed by request id. The comment on the list already warns that the two are not synchronised together. Because the class is registered with `AddSingleton`, every request in the service shares one instance. So `Add`, `Remove` and `NotifyWhenReady` can run at the same moment on different threads. A `List<T>` has no protection against an `AddRange` running beside a `RemoveAll` or a `Contains`. The likely results are lost ids, spurious "still loading" answers, or an exception from inside the list.

The concurrent dictionary does not solve the real problem either. `NotifyObservers` first collects every watcher it considers ready. It then calls `TryRemove` and ignores the result, and calls `Notify` anyway. Suppose one thread is in `NotifyWhenReady` and takes the "nothing pending" path for request r with ids {a}. At the same time another thread is in `Remove({a})`. Both can enumerate the dictionary, both see r as ready, and both collect it. The first `TryRemove` succeeds and the second fails, but both threads then call `Notify("r")`. So the promise in the comment that each request is notified at most once only holds when calls happen one at a time. The readiness check also reads `_loadArraysInProgress` while other threads may be changing it, so two threads can reach different views of whether r is ready.

The fix is to make one lock the single guard over both collections. Every read or change of the in-progress ids and the watcher map happens under that lock. That includes the readiness check and the removal of matched watchers, which belong in one critical section. Once that holds, the concurrent dictionary no longer adds anything. Its per-operation atomicity is exactly what allowed the double notification. I switch it to a plain `Dictionary` guarded by the same lock, and drop the `System.Collections.Concurrent` import that only it needed.

I considered making the list a concurrent collection as well, for example a `ConcurrentBag` or a concurrent dictionary of ids. That does not help. The operations that have to be atomic span both collections. Examples are "register the watcher, then check the ids" and "remove ids, then find ready watchers and unregister them". No pair of independently thread-safe collections gives that. A single monitor is simpler and its correctness is easy to see. The lock is held only for short in-memory work, so contention should be small.

The important design choice is where `Notify` runs. It calls into arbitrary code through `IArrayLoaderWatcher`. That code will quite probably call back into the notifier, for example to register a follow-up request or start another load. Holding the lock during that call would keep other threads blocked for as long as the callback runs. It would also invite deadlocks if a callback waits on another thread that needs the notifier. So I split the old `NotifyObservers` in two. One private method, called only with the lock held, finds the ready watchers, removes them from the map and returns them. A second method runs after the lock is released and calls `Notify` for each returned watcher. Readiness and removal are now atomic, so a watcher can only be taken by one thread. That makes "at most once" true under concurrency.

One subtlety is a `Notify` that throws, for instance when `Sender` does not implement `IArrayLoaderWatcher` and the cast yields null. Today each watcher is removed just before its own `Notify`. If one throws, the ready watchers not yet reached stay registered and the exception propagates. With removal moved into the critical section, a throw would silently drop those later watchers. To keep today's behaviour, the notifying loop catches the failure. It puts back the watchers after the failing one under the lock, but only where that request id has not been registered again in the meantime, so a newer registration wins. Then it rethrows with `throw;`, so the caller sees the same exception as before.

`NotifyWhenReady` keeps its shape. Under the lock it stores the watcher, replacing any earlier watcher for that request id. It checks whether any of its ids is still in progress, and if none is, it takes the ready watchers. After the lock it notifies them. The caller is still notified during the call when nothing is pending. As today, that immediate check can also release other watchers that happen to be ready. `Remove` does its `RemoveAll` and the collection in one critical section, then notifies outside it, and the existing comment about ids being removed first stays accurate. `Add` simply takes the lock around `AddRange`.

`GetSystemGroupArrayIdsForWhichLoadArrayIsInProgress` currently returns the internal list itself. Any caller that iterates it while another thread calls `Add` or `Remove` can hit "collection was modified", and any caller that changes it corrupts the notifier's state. Under a lock discipline, handing out the live list would undo the whole change. So it now returns a copy taken under the lock. The return type stays `List<string>`, so every caller still compiles. The visible difference is that the result is a snapshot: later `Add` or `Remove` calls no longer show up in a list obtained earlier, and changing the returned list no longer changes the notifier. I think no caller rightly depends on either, but it is worth checking callers that hold the list across calls.

Behaviour for single-threaded use does not change. Take the sequence from the existing test: `Add({a,b})`, then a watcher for r with ids {a,b}, then `Remove({a})` and `Remove({b})`. After the first `Remove` the in-progress list is {b}. For the watcher, a is in the completed list and is skipped, but b is not in it and is still in progress, so r is not ready. After the second `Remove` the list is empty, b is in the completed list, r is ready, and `Notify("r")` is called once. That holds both before and after the change. A watcher with an empty id list is still always ready, because the inner loop never sets the flag to false.

The order in which several ready watchers are notified was never guaranteed. Enumeration order of the concurrent dictionary is unspecified, and so is that of `Dictionary`. No caller should rely on it, and the new code does not introduce a dependency on order where there was none.

Duplicate ids behave as before. `Add` can append the same id twice, and one `Remove` with that id clears every copy because `RemoveAll` matches on value. That is existing semantics and outside this task.

Tests should pin down the concurrency guarantee. Many threads should call `NotifyWhenReady` for distinct requests over the same ids while others call `Remove`, and each request should be notified exactly once, with no exceptions. A test should check that the snapshot from the getter is unaffected by a later `Add`. A re-entrant test should have `Notify` call `NotifyWhenReady` for a new request and confirm no deadlock and that the new request is notified. Another test should register two ready watchers where one sender does not implement the interface, and assert that the exception still propagates and that the watcher after it remains registered and is notified by a later `Remove`.

@@ -1,6 +1,5 @@
 using Infrastructure.Interfaces;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +12,24 @@
     public class LoadArraysNotifier : ILoadArraysNotifier
     {
         /// <summary>
-        /// This is a plain List, not thread-safe, while the watchers live in a
-        /// ConcurrentDictionary. Do not assume both collections are synchronized together.
+        /// Both collections below are guarded by this lock, so the in-progress ids and the
+        /// registered watchers are always read and changed together. IArrayLoaderWatcher.Notify
+        /// is never called while the lock is held.
         /// </summary>
+        private readonly object _syncRoot = new object();
         private readonly List<string> _loadArraysInProgress = new List<string>();
-        private readonly ConcurrentDictionary<string, LoadArrayWatcher> _loadArrayWatchers = new ConcurrentDictionary<string, LoadArrayWatcher>();
+        private readonly Dictionary<string, LoadArrayWatcher> _loadArrayWatchers = new Dictionary<string, LoadArrayWatcher>();
         /// <summary>
         /// This method add system group array ids to the system group array ids list for which load array process is started.
         /// </summary>
         /// <param name="systemGroupArrayIds">The system group array ids for which load array process is started.</param>
-        public void Add(List<string> systemGroupArrayIds) => _loadArraysInProgress.AddRange(systemGroupArrayIds);
+        public void Add(List<string> systemGroupArrayIds)
+        {
+            lock (_syncRoot)
+            {
+                _loadArraysInProgress.AddRange(systemGroupArrayIds);
+            }
+        }
 
         /// <summary>
         /// This method removes the system group array ids from the system group array ids list for which load array process is completed.
@@ -33,8 +40,13 @@
             // Ids are removed first, then observers are checked against the ids passed in this
             // call and the ids still in progress, so a watcher spanning several Remove calls is
             // matched once its last id completes.
-            _loadArraysInProgress.RemoveAll(x => systemGroupArrayIds.Contains(x));
-            NotifyObservers(systemGroupArrayIds);
+            List<KeyValuePair<string, LoadArrayWatcher>> readyObservers;
+            lock (_syncRoot)
+            {
+                _loadArraysInProgress.RemoveAll(x => systemGroupArrayIds.Contains(x));
+                readyObservers = TakeReadyObservers(systemGroupArrayIds);
+            }
+            NotifyObservers(readyObservers);
         }
 
         /// <summary>
@@ -44,43 +56,59 @@
         /// <param name="loadArrayWatcher">The load array watcher</param>
         public void NotifyWhenReady(string requestId, LoadArrayWatcher loadArrayWatcher)
         {
-            // Registering again with the same request id replaces the previous watcher.
-            _loadArrayWatchers[requestId] = loadArrayWatcher;
+            List<KeyValuePair<string, LoadArrayWatcher>> readyObservers = null;
+            lock (_syncRoot)
+            {
+                // Registering again with the same request id replaces the previous watcher.
+                _loadArrayWatchers[requestId] = loadArrayWatcher;
 
-            // Despite its name, this flag is true when some id is still loading. In that case
-            // notification waits for a later Remove.
-            var readyForObservers = false;
-            var systemGroupArrayIds = loadArrayWatcher.SystemGroupArrayIds;
-            foreach (var id in systemGroupArrayIds)
-            {
-                if (_loadArraysInProgress.Contains(id))
+                // Despite its name, this flag is true when some id is still loading. In that case
+                // notification waits for a later Remove.
+                var readyForObservers = false;
+                var systemGroupArrayIds = loadArrayWatcher.SystemGroupArrayIds;
+                foreach (var id in systemGroupArrayIds)
                 {
-                    readyForObservers = true;
-                    break;
+                    if (_loadArraysInProgress.Contains(id))
+                    {
+                        readyForObservers = true;
+                        break;
+                    }
+                }
+                if (!readyForObservers)
+                {
+                    // Nothing is pending, so the caller may be notified immediately, during this call.
+                    // For example, ids {a,b} with none in progress notify right away.
+                    readyObservers = TakeReadyObservers(systemGroupArrayIds);
                 }
             }
-            if (!readyForObservers)
+            if (readyObservers != null)
             {
-                // Nothing is pending, so the caller may be notified immediately, during this call.
-                // For example, ids {a,b} with none in progress notify right away.
-                NotifyObservers(systemGroupArrayIds);
+                NotifyObservers(readyObservers);
             }
         }
 
         /// <summary>
         /// This method will returns the system group array ids for which load array process is in progress.
         /// </summary>
-        public List<string> GetSystemGroupArrayIdsForWhichLoadArrayIsInProgress() => _loadArraysInProgress;
+        /// <remarks>The result is a snapshot; later Add or Remove calls do not change it, and changing it does not affect this notifier.</remarks>
+        public List<string> GetSystemGroupArrayIdsForWhichLoadArrayIsInProgress()
+        {
+            lock (_syncRoot)
+            {
+                return new List<string>(_loadArraysInProgress);
+            }
+        }
 
         /// <summary>
-        /// This method notifies load array complete flag to the load array watchers.
+        /// This method finds the load array watchers that are ready and unregisters them. It must be called with the lock held.
         /// </summary>
         /// <param name="loadArrayCompleteForSystemGroupArrayIds">The list of system group array ids for which array load process is complete.</param>
-        private void NotifyObservers(List<string> loadArrayCompleteForSystemGroupArrayIds)
+        /// <returns>The watchers that are ready, already removed from the registered watchers.</returns>
+        private List<KeyValuePair<string, LoadArrayWatcher>> TakeReadyObservers(List<string> loadArrayCompleteForSystemGroupArrayIds)
         {
             // Matches are collected first and removed afterwards, so the dictionary is not
             // modified while it is being enumerated.
-            var observersToRemove = new Dictionary<string, LoadArrayWatcher>();
+            var observersToRemove = new List<KeyValuePair<string, LoadArrayWatcher>>();
             foreach (var loadArrayWatcher in _loadArrayWatchers)
             {
                 var requestIdIsReady = true;
@@ -96,16 +124,49 @@
                 }
                 if (requestIdIsReady)
                 {
-                    observersToRemove.Add(loadArrayWatcher.Key, loadArrayWatcher.Value);
+                    observersToRemove.Add(loadArrayWatcher);
                 }
             }
+            // The watchers are removed under the same lock as the readiness check, so only one
+            // caller can take a watcher and each request is notified at most once.
             foreach (var observer in observersToRemove)
             {
-                // The watcher is removed before notifying, so each request is notified at most
-                // once. Sender must implement IArrayLoaderWatcher, or the cast yields null and the
-                // Notify call throws.
-                _loadArrayWatchers.TryRemove(observer.Key, out var item);
-                (observer.Value.Sender as IArrayLoaderWatcher).Notify(observer.Key);
+                _loadArrayWatchers.Remove(observer.Key);
+            }
+            return observersToRemove;
+        }
+
+        /// <summary>
+        /// This method notifies load array complete flag to the load array watchers. It must be called without the lock held.
+        /// </summary>
+        /// <param name="readyObservers">The watchers taken by TakeReadyObservers.</param>
+        private void NotifyObservers(List<KeyValuePair<string, LoadArrayWatcher>> readyObservers)
+        {
+            for (var i = 0; i < readyObservers.Count; i++)
+            {
+                var observer = readyObservers[i];
+                try
+                {
+                    // Sender must implement IArrayLoaderWatcher, or the cast yields null and the
+                    // Notify call throws.
+                    (observer.Value.Sender as IArrayLoaderWatcher).Notify(observer.Key);
+                }
+                catch
+                {
+                    // Watchers not yet notified stay registered, unless their request id was
+                    // registered again in the meantime.
+                    lock (_syncRoot)
+                    {
+                        for (var j = i + 1; j < readyObservers.Count; j++)
+                        {
+                            if (!_loadArrayWatchers.ContainsKey(readyObservers[j].Key))
+                            {
+                                _loadArrayWatchers[readyObservers[j].Key] = readyObservers[j].Value;
+                            }
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
